The summary step of the warehouse issue order wizard works out its supplier company only once, at the moment the step is created. If the authorised supplier on the request is filled in, replaced or withdrawn afterwards, the summary keeps showing an empty or outdated company, just where the user confirms the order. The company on the summary should always match the request's current authorised supplier, and be empty when there is none. Company details that have been superseded should be released, and a step that has been cleaned up should stop reacting to the request.

The constructor of the summary step looks at the request exactly once. If the request and its AuthorisedSupplierDetails are both present, it builds a SupplierViewModel from the details' Company and assigns it to CompanyInfo. If either is missing, nothing is assigned and CompanyInfo stays null. No line there arranges for a second look, so whatever was true at construction is what the summary shows from then on.

That matters because of when the step is built. The wizard adds this step to its list at index 3 and hands it the wizard's shared data as the request. The steps before it therefore probably work on the same object, and they do so after this constructor has run. A summary is the one place where a stale value is really harmful, since it is what the user reads before confirming.

Two examples show the gap. Suppose the request has null AuthorisedSupplierDetails when the step is created, and details for company A are set later. Under the present lines CompanyInfo is null at construction and still null when the user arrives. Under the new lines it is null at first, and becomes a view model for A as soon as the request announces the change.

In the second example the request starts with company A and the details are then swapped for those of company B. Today the summary goes on showing A, which is worse than showing nothing because it looks valid. With the change, the view model for B takes its place and the one for A is cleaned up. If the details are then set to null, CompanyInfo goes back to null and the view model for B is cleaned up in turn.

I want the step to follow the request rather than make the wizard push updates into it. The step already receives the request and already owns the company view model, so the knowledge belongs here and no caller has to change. Rebuilding when the user navigates to the step would be another route, but it would depend on an activation hook in the wizard base class that I would have to confirm first. It would also leave CompanyInfo wrong in the meantime for anything else that reads it.

The signal I rely on is the standard INotifyPropertyChanged. The request is a view model, so it probably implements that interface and raises the event for AuthorisedSupplierDetails, but this still has to be checked in its own class. I test for the interface with a pattern match, which also takes care of a null request. If the request turns out not to notify, the step simply behaves as it does now: one look at construction and nothing after it.

The handler reacts only to AuthorisedSupplierDetails, using nameof so that a rename is caught at compile time. By convention a null or empty property name means that every property may have changed, so that case triggers a rebuild as well. Other changes on the request are ignored; otherwise each edit of a quantity or a date would throw away and recreate the company view model for no reason.

Building the company moves into one method that serves both the constructor and the handler, so the two cannot drift apart. It passes the same arguments as before: the Company, the NavigationContext and the two true flags. For a request that is complete at construction, the result is the same as today. A missing request or missing details now means an assignment of null, which during construction leaves the property at the null it already has.

Ownership needs care once the instance can be replaced. The comment in the constructor says the step releases the company view model in Cleanup, which is enough only while there is a single instance. With replacement, each superseded one has to be released too. I assign the new value first and clean up the previous one afterwards, so that bindings have the chance to move to the new instance before the old one is torn down.

Listening to the request also creates a new obligation. The request is shared, so it may well outlive this step, and a handler left attached would keep the step alive and let it build company view models after its own cleanup. Cleanup therefore detaches from the request first, before the company is released. In that order, nothing that happens to the request during the teardown can bring the company back.

One limit is deliberate. If somebody replaces the Company inside the same AuthorisedSupplierDetails object, the request itself has probably nothing to announce and the summary does not rebuild. Following that as well would mean subscribing to a second object and swapping that subscription whenever the details change. I see no sign that the company is altered that way, so I leave it out. The property's documentation should now say that the value follows the details and can be replaced, since its present wording describes only when it stays null.

A test should create the step with a request lacking supplier details, set them, and expect CompanyInfo to go from null to a value with a change notification. A second should swap the details and expect a different instance, and then set them to null and expect null. A third should change some unrelated property and expect the same instance to remain. The last should call Cleanup, change the details again and expect CompanyInfo to stay null. A null request should still construct without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 using GalaSoft.MvvmLight;
 
@@ -20,6 +21,8 @@
 {
     /// <summary>
     /// Context View Model for the Summary Step <seealso cref="EvraTo.Framework.Common.Module.Patterns.Wizard.WizardStepViewModel{IssueOrderRequestViewModel}"/>
+    /// The step follows the authorised supplier of the request until it is cleaned up, so the
+    /// summary matches what the request currently holds.
     /// </summary>
     public class WarehouseIssueOrderSummaryViewModel : WizardStepViewModel<IssueOrderRequestViewModel>
     {
@@ -29,14 +32,20 @@
         /// </summary>
         private Common.Module.ViewModel.Data.SupplierViewModel _companyInfo;
 
+        /// <summary>
+        /// Request whose authorised supplier is shown on the summary step. May be null.
+        /// </summary>
+        private readonly IssueOrderRequestViewModel _issueOrderRequest;
+
 
         #endregion //Fields
 
         #region Properties
 
         /// <summary>
-        /// Supplier company shown on the summary step. It stays null when the request or its
-        /// authorised supplier details are missing, so bindings must allow for null.
+        /// Supplier company shown on the summary step. It follows the authorised supplier details
+        /// of the request and is replaced when they change. It is null while the request or those
+        /// details are missing, so bindings must allow for null.
         /// </summary>
         public Common.Module.ViewModel.Data.SupplierViewModel CompanyInfo
         {
@@ -57,26 +66,62 @@
         /// Context View Model for the Summary Step
         /// </summary>
         /// <param name="navigationContext">Context for Navigation parameters</param>
-        /// <param name="issueOrderRequest">Context Parameters for the request</param>
+        /// <param name="issueOrderRequest">Context Parameters for the request. Later changes of its
+        /// authorised supplier details are reflected in <see cref="CompanyInfo"/>.</param>
         /// <param name="raiseCommandChangesAction">Delegate action to allow recalculation of CanExecute</param>
         /// <param name="index">Index of the step in the overall wizard sequence.</param>
         public WarehouseIssueOrderSummaryViewModel(INavigationContext navigationContext, IssueOrderRequestViewModel issueOrderRequest, Action raiseCommandChangesAction, int index)
              : base(navigationContext, "Summary", raiseCommandChangesAction, issueOrderRequest, index)
         {
-            // Both checks are needed because the request is passed in and may be null, and a
-            // request may lack authorised supplier details. In either case no company panel is
-            // built.
-            if (issueOrderRequest is not null
-                && issueOrderRequest.AuthorisedSupplierDetails is not null)
+            _issueOrderRequest = issueOrderRequest;
+            RefreshCompanyInfo();
+
+            // The authorised supplier can be set or replaced after this step has been created, so
+            // the step keeps listening until Cleanup.
+            if (_issueOrderRequest is INotifyPropertyChanged requestNotifier)
             {
-                // The two true flags are passed through to SupplierViewModel unchanged. This step
-                // owns the instance and releases it in Cleanup.
-                CompanyInfo = new SupplierViewModel(issueOrderRequest.AuthorisedSupplierDetails.Company, NavigationContext, true, true);
+                requestNotifier.PropertyChanged += IssueOrderRequest_PropertyChanged;
             }
 
         }
 
         #region Methods
+
+        /// <summary>
+        /// Rebuilds <see cref="CompanyInfo"/> when the authorised supplier of the request changes
+        /// </summary>
+        /// <param name="sender">Request that raised the event</param>
+        /// <param name="e">Names the property that changed</param>
+        private void IssueOrderRequest_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property of the request may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(IssueOrderRequestViewModel.AuthorisedSupplierDetails))
+            {
+                RefreshCompanyInfo();
+            }
+        }
+
+        /// <summary>
+        /// Builds <see cref="CompanyInfo"/> from the current authorised supplier of the request
+        /// </summary>
+        private void RefreshCompanyInfo()
+        {
+            var previousCompanyInfo = _companyInfo;
+
+            // The request may be null, and it may lack authorised supplier details. In either case
+            // no company panel is shown.
+            var supplierDetails = _issueOrderRequest?.AuthorisedSupplierDetails;
+
+            // The two true flags are passed through to SupplierViewModel unchanged.
+            CompanyInfo = supplierDetails is not null
+                ? new SupplierViewModel(supplierDetails.Company, NavigationContext, true, true)
+                : null;
+
+            // This step owns the instances it builds. The old one is released only after bindings
+            // have been given the new value; the last one is released in Cleanup.
+            previousCompanyInfo?.Cleanup();
+        }
 
 
 
@@ -91,6 +136,12 @@
         /// <seealso cref="ViewModelBase.Cleanup"/>
         public override void Cleanup()
         {
+            // Stop listening first, so that a later change of the request cannot build a new company.
+            if (_issueOrderRequest is INotifyPropertyChanged requestNotifier)
+            {
+                requestNotifier.PropertyChanged -= IssueOrderRequest_PropertyChanged;
+            }
+
             // The company view model is cleaned up and released before the base cleanup, so it
             // does not outlive the step.
             if (_companyInfo is not null)
